The timer control can only be changed in steps. Every key press is suppressed, so reaching a time far from the current one means holding the up or down button through every value in between. Screens that want it should be able to let the user type a time directly, as hours, minutes and seconds, as minutes and seconds, or as plain seconds. Typed text that is not a time must leave the value as it was, and a time outside the allowed range should go to the nearest limit. Existing timers must behave as they do today unless they ask for this.

The control shows its number as hh:mm:ss, and its key handler sets SuppressKeyPress to true for every key that goes down. No character ever reaches the text box, so stepping is the only ordinary way for a user to change the value. That is tolerable for a few seconds and tedious for long times, because the scale counts one second per unit below 60 and ten seconds per unit from 60 upward.

Take a timer that stands at 10 and a user who wants five minutes. Today the keys 5, colon, 0, 0 do nothing at all: the text stays 00:00:10 and the value stays 10. Five minutes is 300 seconds, which on this scale is (300 - 60) / 10 + 60 = 84, so the user needs 74 steps at an increment of one. With typing allowed, the same keys followed by Enter give 84, and the text becomes 00:05:00.

Simply no longer suppressing the keys is not enough. NumericUpDown filters characters for a plain number, so digits pass but a colon is refused. When it reads the text back it uses decimal parsing, so 5:00 fails and the old value stays. Worse, a bare 90 would be taken as 90 units, which this scale shows as six minutes, while anyone who types 90 into a time field means ninety seconds. Both the filter and the reading have to know about time.

I make this a property that is off by default. The output page already builds two of these timers and assigns their Value, and nothing suggests that those screens expect free text. With the property off, the key handler still suppresses everything, the colon goes to the base filter as before, and each new override falls straight through to its base method. The property carries designer attributes, so a form can switch it on in the property grid and the default is not written into generated code.

The inverse conversion already exists in TextToTimer, and the grid cells use it together with TimerToText, so I leave both alone and put a stricter check in front of it. A new private reader splits the text on colons, refuses more than three parts, and requires every part to be digits only. That keeps out empty parts, signs, separators and numbers too large for an int. Changing TextToTimer itself would alter what the grid gets, including the exceptions it may depend on.

One, two or three parts then mean seconds, minutes and seconds, or the full form. I do not insist that minutes and seconds stay below 60: 0:90 is unambiguous, adds up to ninety seconds and comes back as 00:01:30. Refusing it would be fussier without being safer.

Above one minute the scale only has ten-second units, so 1:05 converts to 60.5. The stepping buttons never produce such a value from whole ones, and code that reads the timer probably expects whole units. I round to the nearest unit, with halves going up, so 1:05 becomes 61 and shows 00:01:10, while 1:04 becomes 60 and shows 00:01:00. The user sees the adjusted time at once. Keeping the fraction would leave later steps off the grid.

For the range I clamp to Minimum and Maximum. The Value property of this class ignores an out-of-range assignment, but for typed input NumericUpDown itself goes to the nearest limit, and that tells the user more than a silent return to the old time. With a Maximum of 100, typing 1:00:00 converts to 414, is held at 100, and shows 00:07:40.

The reading has to happen wherever the base class would otherwise parse the text. ValidateEditText covers Enter and any read of Value while typed text is pending. UpdateEditText matters as well, because loss of focus probably goes through it without passing ValidateEditText first. UpButton and DownButton parse pending text on their own before they step, so without an override a typed 5:00 followed by the up arrow would step from the old value. All four call the same helper, which does nothing when the property is off or no typed text is pending.

The helper needs care about re-entry. Reading base.Value while UserEdit is true calls ValidateEditText again, so I take the text and clear the flag before anything else. Assigning the value raises OnValueChanged, which rewrites the text, and the text box reports that as another user change. The nested call then finds text that equals TimerToText of the current value and stops there.

That equality check also protects values set from code. If a program assigns 10.5, the display is 00:00:10, and reading the control's own text back would quietly turn the value into 10. Since matching text is never parsed, the fraction survives unless the user really types another time.

When the text is not a time, the value stays and the helper writes the formatted current value back. It sets ChangingText first, so this rewrite does not count as typing. Restoring the text there matters for two inputs in particular: a leftover -5 or 1.5 would otherwise go on to the base decimal parser and be accepted as a number, and an emptied box would stay blank. It also normalises 90 to 00:01:30 when the value happens to be 63 already and no change event fires.

Switching the property off while text is pending is the last awkward case, because the base class would then read that text as plain units. The setter therefore applies the pending entry under the old mode before it stores the new one. The comment at the top of the file and the one in the key handler both say that keyboard input is always blocked, so both have to mention the exception.

Tests should pin down the default first: with the property off, a key down still ends with SuppressKeyPress set. With it on, 5:00 should give 84, 90 should give 63, 1:05 should give 61, and 1:2:3:4, 5: and -5 should leave the value and restore the text. I also want cases for the clamp, for the up button pressed with pending text, and for an assigned 10.5 that survives a read of Value. Focus loss deserves a check on a real form, since that route depends on the order of calls inside the base class.

@@ -1,12 +1,14 @@
 /*
- * Shows a NumericUpDown value as an hh:mm:ss string and blocks keyboard edits, so the up-down
- * buttons change it. Values below 60 count one second per unit, and from 60 upward each unit is
+ * Shows a NumericUpDown value as an hh:mm:ss string. Keyboard edits are blocked, so the up-down
+ * buttons change it, unless AllowTimeEntry is set; typed text is then read as h:m:s, m:s or plain
+ * seconds. Values below 60 count one second per unit, and from 60 upward each unit is
  * ten seconds; the two static methods convert between that scale and the text. OnValueChanged
  * reformats the text after each change, and the Text setter ignores the assigned string and
  * formats the current Value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
 using System.Drawing;
@@ -61,6 +63,26 @@
 			}
 		}
 			
+		private bool allowTimeEntry;
+
+		/// <summary>
+		/// Lets the user type the time as h:m:s, m:s or plain seconds. When false, the default,
+		/// key presses are suppressed and the value changes in steps only.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Lets the user type the time as h:m:s, m:s or plain seconds.")]
+		public bool AllowTimeEntry
+		{
+			get { return allowTimeEntry; }
+			set
+			{
+				// Pending text is still read as a time before the mode changes.
+				ApplyTypedTime();
+				allowTimeEntry = value;
+			}
+		}
+
 		public override string Text
 		{
 			get { return base.Text; }
@@ -76,9 +98,12 @@
 		#region Gestione eventi
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Marks every key down as suppressed, so no KeyPress follows it and typed characters
-			// do not edit the text.
-			e.SuppressKeyPress = true;
+			// Unless typing is allowed, marks every key down as suppressed, so no KeyPress follows
+			// it and typed characters do not edit the text.
+			if (!allowTimeEntry)
+			{
+				e.SuppressKeyPress = true;
+			}
 			base.OnKeyDown(e);
 		}
 		
@@ -89,6 +114,66 @@
 				Text = TimerToText(Value);
 			}
 			catch{}  
+		}
+		#endregion
+
+		#region Typed entry
+		protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+		{
+			// The base class accepts digits but rejects the colon.
+			if (allowTimeEntry && e.KeyChar == ':')
+			{
+				OnKeyPress(e);
+				return;
+			}
+			base.OnTextBoxKeyPress(source, e);
+		}
+
+		protected override void ValidateEditText()
+		{
+			ApplyTypedTime();
+			base.ValidateEditText();
+		}
+
+		protected override void UpdateEditText()
+		{
+			ApplyTypedTime();
+			base.UpdateEditText();
+		}
+
+		public override void UpButton()
+		{
+			ApplyTypedTime();
+			base.UpButton();
+		}
+
+		public override void DownButton()
+		{
+			ApplyTypedTime();
+			base.DownButton();
+		}
+
+		private void ApplyTypedTime()
+		{
+			if (!allowTimeEntry || !UserEdit)
+			{
+				return;
+			}
+
+			string typed = base.Text;
+			// Cleared first, because reading base.Value validates the text again while it is set.
+			UserEdit = false;
+			// The control's own text is not parsed, so a fractional Value set by code is kept.
+			if (typed != TimerToText(base.Value))
+			{
+				decimal typedValue;
+				if (TryReadTypedTime(typed, out typedValue))
+				{
+					base.Value = Math.Min(this.Maximum, Math.Max(this.Minimum, typedValue));
+				}
+				ChangingText = true;
+				base.Text = TimerToText(base.Value);
+			}
 		}
 		#endregion
 
@@ -122,6 +207,28 @@
 			strValue += seconds.ToString();
 
 			return strValue;
+		}
+
+		// Accepts one to three parts of digits only and rounds to a whole unit of the scale.
+		private static bool TryReadTypedTime(string typed, out decimal timer)
+		{
+			timer = 0;
+			string time = typed.Trim();
+			string[] parts = time.Split(':');
+			if (parts.Length > 3)
+			{
+				return false;
+			}
+			foreach (string part in parts)
+			{
+				int number;
+				if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+			}
+			timer = decimal.Round(TextToTimer(time), MidpointRounding.AwayFromZero);
+			return true;
 		}
 
 		public static decimal TextToTimer(string strValue)
